The mouse-over text of the early-position "caller versus squeeze" stat only tells half the story. It gives the number of hands faced and one count labelled "Squeezed", although that count is the player's reraises. Nothing shows what happened in the remaining hands, so a player who always folds looks the same as one who always calls. The text should label the reraises as such, add how often the player called and how often they folded, and give each as a share of the hands faced. With no hands faced it should still read sensibly. The counting of opportunities and reraises must not change.

The stat keeps two counters today. A hand that gets past the initial checks in `ProcessPlayerHand` raises `mPreflopPotentialSqueezeHandsEP`, and if its `PreflopActionsString` starts with "CR" it raises `mPreflopSqueeze` as well. Every other line is an opportunity and nothing more, which is what the comment above the test says. So the information about a call or a fold is in hand at that moment and is simply dropped.

The mouse-over text suffers from that. Take four hands with the lines "CR", "CC", "CF" and "CF". The present text is "Faced 4 hands where a caller squeezed, Squeezed 1". Change the last three to "CC" and the text is identical, although the two players need very different handling. The label is also misleading: the number after "Squeezed" counts reraises made by the player who faced the squeeze, not squeezes. Once calls and folds stand next to it, that wording would be plainly confusing, so I rename it to "Reraised" in the same step.

I add two counters, `mPreflopCallSqueeze` and `mPreflopFoldToSqueeze`, and extend the existing test with "CC" and "CF" branches. The existing code already reads "CR" as call, then reraise, so I take the second letter of the other two the same way; that "C" and "F" stand for call and fold there is an inference from this pattern and probably right, but worth confirming against real hands. The increments go through `Interlocked` like their neighbours, since the class evidently expects hands to be processed from more than one thread.

A cheaper route would be to show one "did not reraise" figure, computed as faced minus reraised. I decide against it because it merges exactly the two responses I want to tell apart. Deriving folds as faced minus reraises minus calls is tempting too, but wrong in the remaining cases: a line that is just "C" is an opportunity with no recorded second action, and subtraction would report it as a fold. Counting each response directly leaves such a hand in the total only. For the four hands above plus one "C", the new text reads "Faced 5 hands where a caller squeezed, Reraised 1 (20%), Called 1 (20%), Folded 2 (40%)", and the missing 20% is honest.

The percentages need a guard, because the mouse-over can be asked for before any hand has counted, and dividing a decimal by zero throws. A small private helper, `DescribeResponse`, handles that: with nothing faced it returns the label and count alone, so the text becomes "Faced 0 hands where a caller squeezed, Reraised 0, Called 0, Folded 0". Otherwise it appends the share, formatted as a whole percentage. Having one helper also keeps the three responses in the same shape. Rounding means the parts need not add up to 100: one each of "CR", "CC" and "CF" gives 33% three times, which I find acceptable in a tooltip.

The order of the branches does not matter, since a line can start with only one of the three prefixes, and later actions are ignored just as they are for "CR" now. The opportunity increment stays ahead of the test and the "CR" branch keeps its condition, so both existing counters end up with the same numbers as before. Two comments need attention: the one claiming that any line other than "CR" is only an opportunity stops being true, and the class summary should mention the extra counts and that they serve the mouse-over text.

Tests should pin the complete text for a mixed set such as the four hands above, which must end in "Reraised 1 (25%), Called 1 (25%), Folded 2 (50%)". They should also cover a fresh instance with no hands, and a lone "C" from a player who is not all-in, which must raise the faced count and none of the three responses. The visible wording does change, so anything that compares the old text literally, probably nothing outside tests, would have to follow.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// Counts early-position hands facing a squeeze as the caller, and how often the player
-    /// reraised.
+    /// reraised. Calls and folds facing the squeeze are counted as well, for the mouse-over text
+    /// only.
     /// </summary>
     public class StatEPReraiseSqueezeAsCaller : StatBase
     {
         private int mPreflopPotentialSqueezeHandsEP;
         private int mPreflopSqueeze;
+        private int mPreflopCallSqueeze;
+        private int mPreflopFoldToSqueeze;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -22,11 +25,20 @@
             }
             // Hands reaching here are opportunities whether or not the player reraised.
             Interlocked.Increment(ref mPreflopPotentialSqueezeHandsEP);
-            // Only an action string beginning with "CR" counts as a reraise; any other line
+            // Only an action string beginning with "CR" counts as a reraise. "CC" and "CF" are the
+            // call and the fold, kept for the mouse-over text; any other line, such as a lone "C",
             // counts as an opportunity only.
             if (playerhand.PreflopActionsString.StartsWith("CR"))
             {
                 Interlocked.Increment(ref mPreflopSqueeze);
+            }
+            else if (playerhand.PreflopActionsString.StartsWith("CC"))
+            {
+                Interlocked.Increment(ref mPreflopCallSqueeze);
+            }
+            else if (playerhand.PreflopActionsString.StartsWith("CF"))
+            {
+                Interlocked.Increment(ref mPreflopFoldToSqueeze);
             }
         }
 
@@ -42,7 +54,24 @@
 
         public override string HeaderMouseOverText => "Early Position First to Raise Preflop Squeezes A Caller";
 
-        public override string MouseOverText => "Faced " + mPreflopPotentialSqueezeHandsEP + " hands where a caller squeezed, Squeezed " + mPreflopSqueeze;
+        public override string MouseOverText => "Faced " + mPreflopPotentialSqueezeHandsEP + " hands where a caller squeezed, "
+            + DescribeResponse("Reraised", mPreflopSqueeze) + ", "
+            + DescribeResponse("Called", mPreflopCallSqueeze) + ", "
+            + DescribeResponse("Folded", mPreflopFoldToSqueeze);
+
+        /// <summary>
+        /// One response with its count and its share of the hands faced, such as "Folded 1 (25%)".
+        /// The share is left out when no squeeze was faced.
+        /// </summary>
+        private string DescribeResponse(string label, int count)
+        {
+            int faced = mPreflopPotentialSqueezeHandsEP;
+            if (faced == 0)
+            {
+                return label + " " + count;
+            }
+            return label + " " + count + " (" + ((decimal)count / faced).ToString("0%") + ")";
+        }
 
         /// <summary>
         /// decimal.MinValue marks "no data" when no squeeze was faced; 1 reraise in 4 hands gives
